The key list and the PIN table are changed by the background polling task while the forms and the local web server read them from other threads. Nothing coordinates the two sides. Unplugging a key while a caller is listing keys, building the XML or JSON output, or looking up a cached PIN can throw "collection was modified" or leave the collections in a corrupted state. Every public and internal operation should see a consistent set of tracked keys, whatever the polling task is doing at that moment. Insert/remove notifications, the results and the existing exceptions must stay as they are.

Today the class keeps two plain collections, MulTiCAInfoList and DicPIN. The header already states the arrangement: the polling task writes both, and the interface methods read them. MonitorKeys runs on its own long-running task and calls OnInsertEvent and OnRemoveEvent, which call Add and Remove on the list and the dictionary. The readers are the indexer, GetFirstMulTiCAInfo, GetAllMulTiCAInfo, ContainsKeyIndex, CachedPassword, GetKeyCount, EnumKeyToXML, EnumKeyToJSON and every crypto method that does DicPIN[Index]. None of these accesses is synchronized. List<T> and Dictionary<TKey,TValue> are documented as unsafe when a writer and readers overlap.

The readers really do run on other threads. The web server invokes these methods through reflection on whatever thread serves the request. The main form reads GetAllMulTiCAInfo and subscribes to the events, and the key-selection box calls ContainsKeyIndex and GetAllMulTiCAInfo from the UI thread. A key being pulled out is an ordinary event, so the overlap is not theoretical.

Here is a concrete case. Keys A and B are tracked and a request is building EnumKeyToJSON. The foreach over MulTiCAInfoList has produced the entry for A. At that point the poll sees "A" where it last saw "A|B" and calls OnRemoveEvent("B"). The next MoveNext in the JSON loop throws InvalidOperationException, and the request fails instead of returning a list. If I take a snapshot under a lock first, the same request returns "[{…A…},{…B…}]". That is the state at the moment of the call. The next request returns only A. For the dictionary the risk is worse than an exception: a lookup that runs while Add resizes the buckets can return garbage or spin.

The fix I want is a single private lock object that guards both collections together. The two must stay paired: the DicPIN comment promises that every index in MulTiCAInfoList has an entry, so one lock covering both is the right granularity. I add SyncRoot as a readonly object next to DicPIN. Instance field initializers run before the constructor body, so it exists before the constructor calls OnInsertEvent for the keys already present.

I considered swapping in concurrent collections, but that does not fit well. There is no concurrent list that keeps insertion order and supports positional access the way GetFirstMulTiCAInfo needs. A ConcurrentDictionary would protect DicPIN alone, but it would not keep the list entry and the PIN slot appearing and disappearing together. ChangeUserPIN also needs a check-then-set on the cached PIN that has to be atomic. A plain lock covers all of this with little code and keeps the existing types and exceptions.

The most important design rule is what must never happen while the lock is held. COM calls can be slow, BoxKeyList.Run and BoxInputPIN.Run open dialogs, and InsertEvent/RemoveEvent handlers belong to the form, which may marshal to the UI thread. If the polling task held the lock while a handler waited on the UI thread, and the UI thread were waiting for the lock in GetAllMulTiCAInfo, the process would deadlock. So the lock wraps only the collection work itself.

In OnInsertEvent, the ContainsKey check becomes a short locked block. The GetKeyInfo call and the issuer filter stay outside the lock. The Add to the list and the Add to DicPIN move into one locked block, so a reader never sees one without the other. The event is invoked after the lock is released. Between the check and the add there is no race with another inserter. Inserts come only from the constructor and, once it has started the task, from the single polling task. The constructor starts that task only at its end, so two inserts never run at once.

OnRemoveEvent gets the same treatment. Today it removes from the list inside a foreach and relies on the immediate break. I switch to an index-based loop with RemoveAt at the first match, inside the lock. The behaviour is the same: the first matching entry goes, together with its DicPIN slot. A flag records whether anything was removed. After the lock is released, RemoveEvent fires only when a tracked key was actually dropped, as it does now. The log text in the catch stays exactly as it is. The comment about removing inside a foreach no longer fits, so I replace it.

On the read side, the indexer and ContainsKeyIndex run their existing linear search inside the lock. GetFirstMulTiCAInfo reads element zero under the lock and still throws ArgumentOutOfRangeException when nothing is tracked. GetKeyCount reads Count under the lock. I add a small private helper that returns MulTiCAInfoList.ToArray() under the lock. GetAllMulTiCAInfo returns that helper's result, and EnumKeyToXML and EnumKeyToJSON enumerate it instead of the live list. This keeps formatting and dialog-free string building outside the lock. The MulTiCAInfo entries themselves are never mutated after creation here, so reading their properties from the copy is fine.

For the PIN reads I add a private GetCachedPIN that does DicPIN[KeyIndex] under the lock. CachedPassword uses it. So do the seven places that fall back to the cached PIN: Signature, SignatureFile, Encrypt, Decrypt, EncryptFile, DecryptFile and OnlineVerify. The helper deliberately keeps the indexer semantics. An untracked index still throws KeyNotFoundException, exactly as the direct lookup does today, so callers get the same failures.

ChangeUserPIN needs care because it reads and then writes. The COM call stays outside the lock. If it succeeds, the emptiness check and the replacement happen inside one locked block, so the polling task cannot remove the key between them. The existing comment credits the && short-circuit for the "read only after success" property. That is no longer how the code is written, so I reword it to describe the new shape. The outcome stays the same: the cached PIN is replaced only when one was cached. A key that vanished before the lock is taken still produces KeyNotFoundException, as it would today.

The header comment and the MulTiCAInfoList comment should say that access goes through the lock, so the next person who touches these collections keeps to it. MonitorKeys itself does not change. ProcessedInsertKeyIndexs is only touched by the constructor and then by the polling task, never by two threads at once.

Edge cases I checked. The lock is reentrant, so a handler that calls back into the class on the polling thread still works. The indexer still returns default(MulTiCAInfo) for an unknown index. EnumKeyToJSON still returns the empty string when no key is tracked, and EnumKeyToXML still yields an empty USB root. A remove of an untracked index, for example a key rejected by the issuer filter, still does nothing and raises no event.

A test should pin down the concurrency behaviour. It would need a stand-in for the COM object that reports changing index strings. While it alternates "A|B" and "A", a reader thread should call EnumKeyToJSON, GetAllMulTiCAInfo and GetKeyCount in a loop and never see an exception. Every snapshot should hold entries whose indexes all have PIN slots. The test should also check that InsertEvent and RemoveEvent still fire once per real change, and that no event fires for a rejected issuer.

@@ -5,7 +5,8 @@
  * starts a background task. That task polls the '|'-joined list of key indexes every 500 ms and
  * turns each difference into insert or remove handling. An inserted key is kept only if its issuer
  * CN is in the allowed list. Accepted keys are stored in MulTiCAInfoList and given a PIN slot in
- * DicPIN. The polling task writes both, and the interface methods read them. Most key operations
+ * DicPIN. The polling task writes both, and the interface methods read them from other threads,
+ * so every access to either collection happens under SyncRoot. Most key operations
  * first pass the index through BoxKeyList.Run, and through BoxInputPIN.Run when a PIN is needed,
  * before calling the COM object.
  */
@@ -44,17 +45,30 @@
         private void OnInsertEvent(String KeyIndex)
         {
             // An index already held is skipped, so a poll retried after an error adds no duplicate.
-            if (DicPIN.ContainsKey(KeyIndex)) return;
+            lock (SyncRoot)
+            {
+                if (DicPIN.ContainsKey(KeyIndex)) return;
+            }
             // GetKeyInfo is asked for the key details, and the filter reads the issuer CN from the
             // signing certificate. This happens before filtering, so a COM failure here throws
-            // back into the caller's try block.
+            // back into the caller's try block. The call is made outside the lock, so readers are
+            // not held up while the COM object answers.
             MulTiCAInfo info = new MulTiCAInfo(KeyIndex, MulTiCACom.GetKeyInfo(KeyIndex));
             //判断是否是指定颁发者发的key
             if (IssuerCN.Contains(info.SigningCertificate.Issuer.CN.Trim()))
             {
-                MulTiCAInfoList.Add(info);
-                // An empty string means no PIN is cached for this key.
-                DicPIN.Add(KeyIndex, "");
+                // Inserts come only from the constructor and then from the single polling task,
+                // so no other thread can add this index between the check above and here. The
+                // list entry and the PIN slot appear together, so a reader never sees one without
+                // the other.
+                lock (SyncRoot)
+                {
+                    MulTiCAInfoList.Add(info);
+                    // An empty string means no PIN is cached for this key.
+                    DicPIN.Add(KeyIndex, "");
+                }
+                // Subscribers run outside the lock, so a handler that waits on another thread
+                // which itself waits for the lock cannot deadlock the polling task.
                 try
                 {
                     InsertEvent?.Invoke(KeyIndex);
@@ -78,25 +92,31 @@
         /// </summary>
         private void OnRemoveEvent(String KeyIndex)
         {
-            foreach (MulTiCAInfo info in MulTiCAInfoList)
-            {
-                if (info.Index.Equals(KeyIndex))
-                {
-                    // Removing from the list inside the foreach is allowed only because the loop
-                    // breaks right after. Without the break, the next enumerator step would throw
-                    // InvalidOperationException.
-                    MulTiCAInfoList.Remove(info);
-                    DicPIN.Remove(KeyIndex);
-                    try
+            bool removed = false;
+            lock (SyncRoot)
+            {
+                for (int i = 0; i < MulTiCAInfoList.Count; i++)
+                {
+                    if (MulTiCAInfoList[i].Index.Equals(KeyIndex))
                     {
-                        RemoveEvent?.Invoke(KeyIndex);
+                        // The loop stops at the first match, so removing by position is safe.
+                        MulTiCAInfoList.RemoveAt(i);
+                        DicPIN.Remove(KeyIndex);
+                        removed = true;
+                        break;
                     }
-                    catch (Exception ex)
-                    {
-                        Logger.Log("拔出事件处理回调有误，错误信息：", ex);
-                    }
-                    break;
-                }
+                }
+            }
+            // Subscribers hear only about a key that was tracked, and they run outside the lock
+            // for the same reason as in OnInsertEvent.
+            if (!removed) return;
+            try
+            {
+                RemoveEvent?.Invoke(KeyIndex);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("拔出事件处理回调有误，错误信息：", ex);
             }
         }
         #endregion
@@ -110,7 +130,7 @@
         /// <summary>
         /// The keys that passed the issuer filter, in the order they were inserted.
         /// GetFirstMulTiCAInfo, the indexer, the count and both enumeration methods read it, while
-        /// the polling task adds and removes entries.
+        /// the polling task adds and removes entries. Every access holds SyncRoot.
         /// </summary>
         private List<MulTiCAInfo> MulTiCAInfoList = new List<MulTiCAInfo>();
 
@@ -131,6 +151,14 @@
         /// KeyNotFoundException for an index without one.
         /// </summary>
         private Dictionary<string, string> DicPIN = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Guards MulTiCAInfoList and DicPIN together. The polling task changes them while calls
+        /// from the forms and the web server read them on other threads, and List and Dictionary
+        /// are not safe for that. The lock is held only for the collection work itself, never
+        /// across a COM call, a dialog or an event handler.
+        /// </summary>
+        private readonly object SyncRoot = new object();
 
         private static MulTiCAServer _WebServer;
 
@@ -191,37 +219,58 @@
         {
             get
             {
+                lock (SyncRoot)
+                {
+                    foreach (MulTiCAInfo info in MulTiCAInfoList)
+                    {
+                        if (info.Index.Equals(Index))
+                            return info;
+                    }
+                }
+                return default(MulTiCAInfo);
+            }
+        }
+
+        internal MulTiCAInfo GetFirstMulTiCAInfo()
+        {
+            lock (SyncRoot)
+            {
+                // Throws ArgumentOutOfRangeException when no key is tracked.
+                return MulTiCAInfoList[0];
+            }
+        }
+        public MulTiCAInfo[] GetAllMulTiCAInfo()
+        {
+            return SnapshotInfoList();
+        }
+
+        /// <summary>
+        /// Copies the tracked keys under the lock. The copy can be enumerated freely while the
+        /// polling task goes on changing the list.
+        /// </summary>
+        private MulTiCAInfo[] SnapshotInfoList()
+        {
+            lock (SyncRoot)
+            {
+                return MulTiCAInfoList.ToArray();
+            }
+        }
+    
+        /// <summary>
+        /// 是否含有KeyIndex索引键的MulTiCAInfo
+        /// </summary>
+        /// <param name="KeyIndex">索引集合中的一部分，指的SN</param>
+        /// <returns></returns>
+        internal bool ContainsKeyIndex(String KeyIndex)
+        {
+            /* 这里的Index都指的是USBKey的SN */
+            lock (SyncRoot)
+            {
                 foreach (MulTiCAInfo info in MulTiCAInfoList)
                 {
-                    if (info.Index.Equals(Index))
-                        return info;
-                }
-                return default(MulTiCAInfo);
-            }
-        }
-
-        internal MulTiCAInfo GetFirstMulTiCAInfo()
-        {
-            // Throws ArgumentOutOfRangeException when no key is tracked.
-            return MulTiCAInfoList[0];
-        }
-        public MulTiCAInfo[] GetAllMulTiCAInfo()
-        {
-            return MulTiCAInfoList.ToArray();
-        }
-    
-        /// <summary>
-        /// 是否含有KeyIndex索引键的MulTiCAInfo
-        /// </summary>
-        /// <param name="KeyIndex">索引集合中的一部分，指的SN</param>
-        /// <returns></returns>
-        internal bool ContainsKeyIndex(String KeyIndex)
-        {
-            /* 这里的Index都指的是USBKey的SN */
-            foreach (MulTiCAInfo info in MulTiCAInfoList)
-            {
-                if (info.Index.Equals(KeyIndex))
-                    return true;
+                    if (info.Index.Equals(KeyIndex))
+                        return true;
+                }
             }
             return false;
         }
@@ -235,7 +284,20 @@
         {
             // True only when a non-empty PIN is stored for the key. The index must be tracked, or
             // the dictionary lookup throws.
-            return !String.IsNullOrEmpty(DicPIN[KeyIndex]);
+            return !String.IsNullOrEmpty(GetCachedPIN(KeyIndex));
+        }
+
+        /// <summary>
+        /// Reads the cached PIN of a tracked key under the lock. An empty string means no PIN is
+        /// cached. Like a direct DicPIN lookup, it throws KeyNotFoundException for an index that
+        /// is not tracked.
+        /// </summary>
+        private string GetCachedPIN(String KeyIndex)
+        {
+            lock (SyncRoot)
+            {
+                return DicPIN[KeyIndex];
+            }
         }
 
         public void StartWebServer()
@@ -262,12 +324,18 @@
              */
             /* 注意：如果Index表示的USBKey已存储用户PIN，修改登录状态字典DicPIN的中Index项为NewUserPIN */
             bool isSuccess = MulTiCACom.ChangeUserPIN(Index, OldUserPIN, NewUserPIN, out RetryCount);
-            // Because of the && short-circuit, DicPIN is read only after a successful change. The
-            // cached PIN is replaced only if one was cached, so a key without a cached PIN stays
-            // without one.
-            if (isSuccess && !String.IsNullOrEmpty(DicPIN[Index]))
-            {
-                DicPIN[Index] = NewUserPIN;
+            // DicPIN is read only after a successful change. The cached PIN is replaced only if
+            // one was cached, so a key without a cached PIN stays without one. The check and the
+            // update share one lock, so the polling task cannot drop the key between them.
+            if (isSuccess)
+            {
+                lock (SyncRoot)
+                {
+                    if (!String.IsNullOrEmpty(DicPIN[Index]))
+                    {
+                        DicPIN[Index] = NewUserPIN;
+                    }
+                }
             }
             return isSuccess;
         }
@@ -295,7 +363,10 @@
         {
             // Counts only keys that passed the issuer filter, not every key the COM object
             // reports.
-            return MulTiCAInfoList.Count;
+            lock (SyncRoot)
+            {
+                return MulTiCAInfoList.Count;
+            }
         }
 
         /// <summary>
@@ -315,8 +386,9 @@
             doc.AppendChild(rootE); //将根节点添加进文件
 
             // With no tracked keys, the result is just the declaration and an empty USB root
-            // element.
-            foreach (MulTiCAInfo info in MulTiCAInfoList)
+            // element. The loop walks a copy, so a key inserted or removed meanwhile cannot break
+            // the enumeration.
+            foreach (MulTiCAInfo info in SnapshotInfoList())
             {
                 XmlElement EItem = doc.CreateElement("USBKey");
                 XmlElement EUSBKeyIndex = doc.CreateElement("Index");
@@ -361,7 +433,7 @@
             // escapes them. Index, SerialNumber and the dates are concatenated between literal
             // quotes without escaping.
             var Json = new System.Web.Script.Serialization.JavaScriptSerializer();
-            foreach (MulTiCAInfo info in MulTiCAInfoList)
+            foreach (MulTiCAInfo info in SnapshotInfoList())
             {
                 MulTiCAJsonInfo += @",{""Index"":""" + info.Index + @""",""SerialNumber"": """ + info.SerialNumber + @""",""SubjectCN"":" + Json.Serialize(info.SigningCertificate.Subject.CN) + @",""IssuerCN"":" + Json.Serialize(info.SigningCertificate.Issuer.CN) + @",""NotBefore"":""" + info.SigningCertificate.NotBefore.ToString("yyyy-MM-dd HH:mm:ss") + @""",""NotAfter"":""" + info.SigningCertificate.NotAfter.ToString("yyyy-MM-dd HH:mm:ss") + @"""}";
             }
@@ -422,7 +494,7 @@
             String SignVal = "";
             if (BoxKeyList.Run(ref Index))
             {
-                PIN = String.IsNullOrEmpty(PIN) ? DicPIN[Index] : PIN;   // 优先使用参数PIN，否则使用内存中的PIN
+                PIN = String.IsNullOrEmpty(PIN) ? GetCachedPIN(Index) : PIN;   // 优先使用参数PIN，否则使用内存中的PIN
                 // The third argument is true when no PIN is cached for the key. BoxInputPIN.Run
                 // may replace PIN through ref, and the COM call runs only when it returns true.
                 // Otherwise SignVal stays empty.
@@ -465,7 +537,7 @@
             String SignVal = "";
             if (BoxKeyList.Run(ref Index))
             {
-                PIN = String.IsNullOrEmpty(PIN) ? DicPIN[Index] : PIN;   // 优先使用参数PIN，否则使用内存中的PIN
+                PIN = String.IsNullOrEmpty(PIN) ? GetCachedPIN(Index) : PIN;   // 优先使用参数PIN，否则使用内存中的PIN
                 if (BoxInputPIN.Run(Index, ref PIN, !CachedPassword(Index)))
                 {
                     SignVal = MulTiCACom.SignatureFile(Index, PIN, SignFilePath);
@@ -509,7 +581,7 @@
             Cipher = "";
             if (BoxKeyList.Run(ref Index))
             {
-                PIN = String.IsNullOrEmpty(PIN) ? DicPIN[Index] : PIN;   // 优先使用参数PIN，否则使用内存中的PIN
+                PIN = String.IsNullOrEmpty(PIN) ? GetCachedPIN(Index) : PIN;   // 优先使用参数PIN，否则使用内存中的PIN
                 if (BoxInputPIN.Run(Index, ref PIN, !CachedPassword(Index)))
                 {
                     isSuccess = MulTiCACom.Encrypt(Index, PIN, Plaintext, out Ciphertext, out Cipher);
@@ -534,7 +606,7 @@
             Plaintext = "";
             if (BoxKeyList.Run(ref Index))
             {
-                PIN = String.IsNullOrEmpty(PIN) ? DicPIN[Index] : PIN;   // 优先使用参数PIN，否则使用内存中的PIN
+                PIN = String.IsNullOrEmpty(PIN) ? GetCachedPIN(Index) : PIN;   // 优先使用参数PIN，否则使用内存中的PIN
                 if (BoxInputPIN.Run(Index, ref PIN, !CachedPassword(Index)))
                 {
                     isSuccess = MulTiCACom.Decrypt(Index, PIN, Ciphertext, Cipher, out Plaintext);
@@ -560,7 +632,7 @@
             Cipher = "";
             if (BoxKeyList.Run(ref Index))
             {
-                PIN = String.IsNullOrEmpty(PIN) ? DicPIN[Index] : PIN;   // 优先使用参数PIN，否则使用内存中的PIN
+                PIN = String.IsNullOrEmpty(PIN) ? GetCachedPIN(Index) : PIN;   // 优先使用参数PIN，否则使用内存中的PIN
                 if (BoxInputPIN.Run(Index, ref PIN, !CachedPassword(Index)))
                 {
                     isSuccess = MulTiCACom.EncryptFile(Index, PIN, PlainFilePath, CipherFilePath, out Cipher);
@@ -583,7 +655,7 @@
             bool isSuccess = false;
             if (BoxKeyList.Run(ref Index))
             {
-                PIN = String.IsNullOrEmpty(PIN) ? DicPIN[Index] : PIN;   // 优先使用参数PIN，否则使用内存中的PIN
+                PIN = String.IsNullOrEmpty(PIN) ? GetCachedPIN(Index) : PIN;   // 优先使用参数PIN，否则使用内存中的PIN
                 if (BoxInputPIN.Run(Index, ref PIN, !CachedPassword(Index)))
                 {
                     isSuccess = MulTiCACom.DecryptFile(Index, PIN, PlainFilePath, CipherFilePath, Cipher);
@@ -608,7 +680,7 @@
             String SignVal = "";
             if (BoxKeyList.Run(ref Index))
             {
-                PIN = String.IsNullOrEmpty(PIN) ? DicPIN[Index] : PIN;   // 优先使用参数PIN，否则使用内存中的PIN
+                PIN = String.IsNullOrEmpty(PIN) ? GetCachedPIN(Index) : PIN;   // 优先使用参数PIN，否则使用内存中的PIN
                 if (BoxInputPIN.Run(Index, ref PIN, !CachedPassword(Index)))
                 {
                     SignVal = MulTiCACom.Signature(Index, PIN, inMsg);
